The school year endpoints can only delete one record per request. Clearing several means one call each, and if a later id turns out not to exist, the earlier ones are already gone. Callers should be able to delete several records in one request by repeating `ids` in the query string. If any id is not found for the caller's member, nothing is deleted and the 404 message names the missing ids. A repeated id counts once, and a delete naming no ids at all is a Bad Request. Deleting by a single id must keep answering exactly as it does today.

Delete today takes one long id. It resolves the caller, looks the record up with GetById inside the caller's MemberID, answers 404 with "Data Not Found" on a miss, and otherwise calls tahunAjarManager.Delete(id) followed by Save. The count returned by Save decides success: anything below 1 becomes an ApiException with "No row affected". That is sound for one record, but it gives a client no way to say that a group of records belongs together.

The cost shows when a client has several records to remove. It has to send one request per id, and each request ends in its own Save. Suppose it wants 3 and 9 gone, and 9 does not exist for this member. The call for 3 finds its record, deletes it and saves. The call for 9 then gets the 404. The client is left with half of what it asked for and cannot take back the first half.

The existing shape already points at the answer. Removing a record and committing the removal are two separate manager calls, so nothing forces one Save per Delete. I can call Delete for each id and Save once at the end. The manager probably only marks records in Delete and writes them in Save, since the controller relies on Save's count to know whether anything happened. That is worth confirming in the manager before relying on it.

Order matters more than anything else here. If I look up and delete in the same loop, a miss on the last id is discovered after Delete has run for the others, and I would be trusting that unsaved work simply disappears. Checking every id first avoids the question. When any lookup comes back null, the action returns before a single Delete call, so a refused batch never touches the stored records, whatever the manager does internally.

Each lookup goes through GetById with currentUser.MemberID, exactly as the single delete does. An id that does not exist for that member counts as missing, which keeps the batch on the same terms as the one-record path. I considered one list query for all ids, but that would need a new condition over TahunAjaranID whose translation I would have to check. A lookup per id costs more round trips but uses a call that already works here.

For the wire format I take ids from the query string as a long array marked FromUri, so a request carries ids=3&ids=5. A body on a DELETE request is poorly supported by some clients and proxies, and a comma-separated string would need its own parsing. I give the new action its own name, DeleteMany, and leave Delete(long id) with its signature, so nobody calling the single form has to change anything.

Two DELETE actions on one controller raise the question of which one Web API picks. Its selector counts only required simple values from the URI, and an array is not one of them. A request that supplies id therefore satisfies Delete with one required parameter and DeleteMany with none, and the selector prefers the action with more matches. A request without id can only reach DeleteMany. The route table still has to be checked, but the distinction holds whether or not the route carries an action name.

One consequence is visible to callers. A DELETE with neither id nor ids probably fails today because no action matches; with a plain controller route it now reaches DeleteMany. There I treat a null or empty array as a malformed request and throw ApiException("Bad Request"). Answering Success for an empty list would hide a client that forgot to fill in its selection, so the refusal is the more useful reply.

Repeated ids need a decision too. A query of ids=3&ids=5&ids=3 clearly means two records, and calling Delete twice for 3 could trip the manager on something already marked for removal. I reduce the list with Distinct before the lookups. With 3 and 5 both present, the flow is two lookups, Delete(3), Delete(5) and one Save, and the reply is the usual Success with status 200.

Now the failing pair from before, ids=3&ids=9 with 9 absent. The lookup for 3 finds a record and the one for 9 returns null, so the missing list holds just 9. The reply is a 404 whose message reads "Data Not Found: 9", and record 3 stays. If 7 and 9 were both absent, the message would end in "7, 9". Naming the ids lets a client correct its selection without probing them one at a time.

The single delete keeps the bare "Data Not Found" text, since clients may compare it. The 404 block is currently spelled out in both Put and Delete, and a batch action would make a third copy that differs only in its message. I move it into a private DataNotFound method that takes the message and sets NotFound in both the body and the HTTP status. Put and Delete pass the same words they write today, so their replies do not change.

The second half of Delete is shared in the same way. DeleteAndSave takes a list of ids, calls Delete for each and then runs the existing Save, count check and success reply. The single action hands it a list with one element, which gives the same sequence of Delete then Save as now. Keeping one path means the rule about the count cannot drift between the two forms.

I keep the threshold at below 1 for a batch as well. Comparing the count with the number of ids is tempting, but Save may count other rows it touches, and by the time it returns the work is already stored. Throwing "No row affected" when some rows were in fact affected would be misleading. I also leave the absence of an explicit transaction alone: one Save is probably one unit of work, and that is another thing to confirm in the manager.

Tests should pin the batch down from the outside. Two present ids are both gone after one request; one present and one absent id give 404 with only the absent id in the message, and the present record is still readable; a repeated id succeeds once; an empty request raises Bad Request. An id owned by another member should behave like an absent one. The single delete and the update need checks that a miss still yields status 404 with exactly "Data Not Found". The header comment describes deletion as one Delete and one Save, so it has to be reworded to cover the batch.

@@ -3,8 +3,9 @@
  * TahunAjarManager, each wrapping its outcome in an ApiResponse sent through IDEActionResult. The
  * caller resolved by CustomAuthorize.GetCurrentUser supplies MemberID for scoping and UserID for
  * the audit fields. Writes call the manager directly, without a TransactionScope, and a row count
- * below 1 is turned into an ApiException. Delete is two calls: Delete(id), then Save, whose
- * returned count decides success.
+ * below 1 is turned into an ApiException. Deleting one or several records is Delete(id) for each,
+ * then a single Save, whose returned count decides success. A batch is looked up in full first,
+ * and one missing id leaves every record in place.
  */
 using TELVILIO.API.Custom;
 using TELVILIO.Common.Exceptions;
@@ -13,6 +14,8 @@
 using TELVILIO.Manager;
 using TELVILIO.Manager.Models;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Net;
 using System.Threading.Tasks;
@@ -33,6 +36,22 @@
             tahunAjarManager = new TahunAjarManager();
         }
 
+        /// <summary>
+        /// Builds the answer for a missing record, with 404 in both the body and the HTTP status.
+        /// </summary>
+        private IHttpActionResult DataNotFound(string message)
+        {
+            ApiResponse<TahunAjarDTO> resp = new ApiResponse<TahunAjarDTO>();
+            resp.StatusCode = (int)HttpStatusCode.NotFound;
+            resp.Message = message;
+            return new IDEActionResult<ApiResponse<TahunAjarDTO>>
+                (
+                    Request,
+                    resp,
+                    HttpStatusCode.NotFound
+                );
+        }
+
         // GET
         [HttpGet]
         [ResponseType(typeof(ApiResponse<TahunAjarDTO>))]
@@ -136,16 +155,7 @@
             // body and the HTTP status.
             var data = tahunAjarManager.GetById(id, currentUser.MemberID);
             if (data == null)
-            {
-                resp.StatusCode = (int)HttpStatusCode.NotFound;
-                resp.Message = "Data Not Found";
-                return new IDEActionResult<ApiResponse<TahunAjarDTO>>
-                    (
-                        Request,
-                        resp,
-                        HttpStatusCode.NotFound
-                    );
-            }
+                return DataNotFound("Data Not Found");
             value.UpdatedBy = currentUser.UserID;
             value.MemberID = currentUser.MemberID;
             // The key is copied from the stored record, so the body's id is ignored; route id 5,
@@ -169,23 +179,47 @@
         [ResponseType(typeof(ApiResponse<TahunAjarDTO>))]
         public async Task<IHttpActionResult> Delete(long id)
         {
-            ApiResponse<TahunAjarDTO> resp = new ApiResponse<TahunAjarDTO>();
             var currentUser = CustomAuthorize.GetCurrentUser(ActionContext);
             var data = tahunAjarManager.GetById(id, currentUser.MemberID);
             if (data == null)
+                return DataNotFound("Data Not Found");
+
+            return await DeleteAndSave(new List<long> { id });
+        }
+
+        // DELETE several, with the ids as repeated query values such as ids=3&ids=5
+        [HttpDelete]
+        [ResponseType(typeof(ApiResponse<TahunAjarDTO>))]
+        public async Task<IHttpActionResult> DeleteMany([FromUri] long[] ids)
+        {
+            if (ids == null || ids.Length == 0)
+                throw new ApiException("Bad Request");
+            var currentUser = CustomAuthorize.GetCurrentUser(ActionContext);
+            // An id that is given more than once is deleted once.
+            List<long> distinctIds = ids.Distinct().ToList();
+            // Every id is checked within the caller's member before the first delete, so a single
+            // miss leaves all records in place.
+            List<long> missingIds = await Task.Run(() =>
             {
-                resp.StatusCode = (int)HttpStatusCode.NotFound;
-                resp.Message = "Data Not Found";
-                return new IDEActionResult<ApiResponse<TahunAjarDTO>>
-                    (
-                        Request,
-                        resp,
-                        HttpStatusCode.NotFound
-                    );
-            }
+                return distinctIds.Where(id => tahunAjarManager.GetById(id, currentUser.MemberID) == null).ToList();
+            });
+            if (missingIds.Count > 0)
+                return DataNotFound("Data Not Found: " + string.Join(", ", missingIds));
+
+            return await DeleteAndSave(distinctIds);
+        }
+
+        /// <summary>
+        /// Deletes the given records with one Save for all of them. The caller has already checked
+        /// that each id exists within the current member.
+        /// </summary>
+        private async Task<IHttpActionResult> DeleteAndSave(List<long> ids)
+        {
+            ApiResponse<TahunAjarDTO> resp = new ApiResponse<TahunAjarDTO>();
             // Delete's own return value is not used; success is judged by the count that Save
             // returns.
-            tahunAjarManager.Delete(id);
+            foreach (long id in ids)
+                tahunAjarManager.Delete(id);
 
             int result = await Task.Run(() => { return tahunAjarManager.Save(); });
             // A count below 1 means nothing was removed, which is reported as an ApiException.
